The checks for composing with a constant rotation and for viewing a point from spinning axes stop at first derivatives, so a wrong angular acceleration, Coriolis, Euler or centripetal term goes unnoticed there. Both should also verify second derivatives against independently derived values.

Both places check only a rate. The composition asserts call `RotationalTransformation.Compose` with order 1 and read `FirstDerivative`; the spinning-axes assert reads only `seen.FirstDerivative`, for a point at rest. An error in a second-order term leaves all of them green. The library may well be right here; what is missing is a check that would show if it were not.

For the composition, B is constant, so the angular acceleration has to be carried by the same fixed rotation as the angular velocity. The existing expected vector is quoted to four decimals and needs a 1e-4 bound. For the acceleration I prefer the exact relation: rotate the input by the conjugate of B, which permits `Tolerance`. I give the acceleration a direction that is not parallel to the rotation axis, so returning a scaled rate cannot pass. An input of (0.1, -0.2, 0.3) with 0.7 rad about y should give about (0.2698, -0.2, 0.1650). Today that input is never tried. Both the elementary and the angle-axis forms need the check, as they already have for the rate.

For the spinning axes, simply asking for order 2 on the resting point would leave the angular acceleration at zero and exercise little. I want a separate case where every term is nonzero: spin 1 rad/s growing at 0.5 rad/s² about z, and a point at (2, 0, 0) moving at (0, 3, 0) without accelerating. The apparent velocity is (0, 3, 0) - (0, 2, 0) = (0, 1, 0). The Euler term gives (0, -1, 0), and the Coriolis and centripetal terms give (2, 0, 0) each, for a total of (4, -1, 0). Losing the Euler term would give (4, 0, 0), and losing the Coriolis term (2, -1, 0), so each fault shows up differently.

A finite difference would also work, but it needs a looser bound and does not say which term is wrong. The resting-point case stays as it is, because it calls `Transform` without an order and the new case passes one explicitly. I keep the existing composition asserts too, since the quoted numbers anchor the direction of the fixed rotation independently of `Rotate`.

@@ -239,6 +239,14 @@
             // expected values have only four decimals, hence the 1e-4 bound.
             Assert.True(RotationalTransformation.Compose(a, new ElementaryRotation(AxisIndicator.Second, 0.7), 1).FirstDerivative.EqualsEpsilon(expected, 1e-4));
             Assert.True(RotationalTransformation.Compose(a, new AngleAxisRotation(0.7, UnitCartesian.UnitY), 1).FirstDerivative.EqualsEpsilon(expected, 1e-4));
+
+            // B is constant, so the angular acceleration is carried by the same fixed rotation. It
+            // is not parallel to the axis here, so a scaled copy of the rate would not pass.
+            var acceleration = new Cartesian(0.1, -0.2, 0.3);
+            var accelerating = new Motion<UnitQuaternion, Cartesian>(new UnitQuaternion(new AngleAxisRotation(0.3, axis)), 0.5 * axis, acceleration);
+            Cartesian carried = acceleration.Rotate(new UnitQuaternion(new ElementaryRotation(AxisIndicator.Second, 0.7)).Conjugate());
+            Assert.True(RotationalTransformation.Compose(accelerating, new ElementaryRotation(AxisIndicator.Second, 0.7), 2).SecondDerivative.EqualsEpsilon(carried, Tolerance));
+            Assert.True(RotationalTransformation.Compose(accelerating, new AngleAxisRotation(0.7, UnitCartesian.UnitY), 2).SecondDerivative.EqualsEpsilon(carried, Tolerance));
         }
 
         [Fact]
@@ -323,6 +331,20 @@
         }
 
         [Fact]
+        public void MovingPointSeenFromAcceleratingSpinShowsEveryAccelerationTerm()
+        {
+            // Axes spinning at 1 rad/s about z, speeding up at 0.5 rad/s²; the point does not accelerate.
+            var transformation = new KinematicTransformation(
+                new Motion<Cartesian>(Cartesian.Zero, Cartesian.Zero, Cartesian.Zero),
+                new Motion<UnitQuaternion, Cartesian>(UnitQuaternion.Identity, new Cartesian(0.0, 0.0, 1.0), new Cartesian(0.0, 0.0, 0.5)));
+            Motion<Cartesian> seen = transformation.Transform(new Motion<Cartesian>(new Cartesian(2.0, 0.0, 0.0), new Cartesian(0.0, 3.0, 0.0), Cartesian.Zero), 2);
+            // v' = v - ω × r = (0, 3, 0) - (0, 2, 0).
+            Assert.True(seen.FirstDerivative.EqualsEpsilon(new Cartesian(0.0, 1.0, 0.0), Tolerance));
+            // -α × r - 2ω × v' - ω × (ω × r) = (0, -1, 0) + (2, 0, 0) + (2, 0, 0).
+            Assert.True(seen.SecondDerivative.EqualsEpsilon(new Cartesian(4.0, -1.0, 0.0), Tolerance));
+        }
+
+        [Fact]
         public void LongitudeLatitudeRadiusMotionMatchesFiniteDifference()
         {
             // Longitude, latitude and radius as functions of t. The rates in the motion below are
